Changing the IEEE standard is meant to leave nothing of the old antenna selection on either antenna page. Today the amounts on offer are only withdrawn if an amount had already been chosen. A user who has picked an antenna article but no amount yet, and then switches the standard, loses the article but can still be offered the amounts that belonged to it. After a change of standard, neither page should offer any amount from before, whether or not one was chosen. Clearing of chosen articles and amounts should stay as it is.

When the user changes the IEEE standard, this action goes through the two antenna pages and resets the article option and the amount option on each. For the article it calls ClearValue if HasValue is true. For the amount it does two things under one HasValue check: it calls ClearValue, and it passes an empty sequence to SetAvailableValuesAndTrySelectValue so that no choices are offered any more.

The fault is that the second step sits inside that check. Whether an amount has been chosen and whether amounts are on offer are separate facts. The list is most interesting precisely when nothing has been chosen from it, because that is when the user is about to pick. The comment at the top of Execute even states the effect, that an empty amount option keeps its AvailableValues list, but that contradicts the purpose of the action, which is to leave nothing over from the previous standard.

Take page 1 with an article chosen, the amounts "1" and "2" on offer and no amount picked. Under the present lines the article is cleared, HasValue on the amount is false, the whole block is skipped, and "1" and "2" stay on offer beside an empty article. With the new lines the article is cleared, ClearValue on the amount is skipped because there is nothing to clear, and the empty sequence is passed regardless, so the page offers no amounts. If "2" had been picked instead, both versions clear it and then empty the list, in that order, so this case does not change.

I want to keep the HasValue check around ClearValue and only move the list step out of it. Dropping the check altogether would be shorter, but it would call ClearValue on options that hold nothing, and I would have to verify whether that raises a change that other actions react to. Calling SetAvailableValuesAndTrySelectValue on an option without a value is not new ground: the present code already does it immediately after ClearValue, so the option is in the same state at that point.

The amount steps are written out twice, once for each page, and the same mistake is in both copies. Rather than correct it twice, I put the amount reset into one private method, ResetAntennaAmount, which takes the graph and the page name, and call it for "AntennaPage1" and "AntennaPage2". The article steps stay in Execute. They are only a lookup and a guarded clear, and they are not part of the problem, so folding them in would widen the change for no gain. The order also stays article first, then amount, on page 1 and then on page 2.

I considered emptying the article's list as well, for symmetry, and decided against it. The present code never touches the articles on offer, even when one was chosen, so some other part of the configurator probably decides which articles fit the standard. Emptying that list here could leave the user with nothing to choose from. The amounts are different, because this action already withdraws them once one was picked; the intent is there and only the condition is too narrow.

If the amount list is already empty, the new lines set it to empty again. That should be harmless, though it is worth checking that the base method does not treat it as a fresh change. The constructor is not affected, so the factory that creates this action with the meta infos goes on working as it does. Three comments need to follow the behaviour: the file header should mention the offered amounts, the remark about the empty amount option is no longer true, and the one about reusing two local variables no longer fits, since only the article variable is reused.

A test should fill the amount list on a page, leave the amount unset, run Execute and expect an empty list, once for each page, because a slip in the page name would otherwise go unnoticed. A second case with an amount chosen should confirm that the value is gone and the list is empty. A third, with no article and no amount on either page, should simply run through and leave both options without a value.

@@ -1,6 +1,7 @@
 /*
  * When the user changes the IEEE standard, clears the chosen antenna article and antenna amount on
- * both antenna pages, so no antenna selection made under the previous standard remains.
+ * both antenna pages and withdraws the offered amounts, so neither an antenna selection nor a list
+ * of amounts from the previous standard remains.
  */
 namespace Cyravex.SelectionTool.Product.WlanDistanceConfigurator.Core.TriggeredActions.Graphic
 {
@@ -34,34 +35,39 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             var optionAntennaMlfb = WlanDistanceStructureHelper.GetAntennaMlfbOption(model, "AntennaPage1");
-            // Options are changed only when they hold a value, so an empty amount option keeps its
-            // AvailableValues list.
+            // The article option is changed only when it holds a value; the articles it offers are
+            // not touched here.
             if (optionAntennaMlfb.HasValue)
             {
                 optionAntennaMlfb.ClearValue();
             }
 
-            var optionAntennaAmount = WlanDistanceStructureHelper.GetAntennaAmountOption(model, "AntennaPage1");
-            if (optionAntennaAmount.HasValue)
-            {
-                optionAntennaAmount.ClearValue();
-                // Passing an empty sequence leaves the amount option with no choices offered.
-                this.SetAvailableValuesAndTrySelectValue(optionAntennaAmount, Enumerable.Empty<string>());
-            }
+            this.ResetAntennaAmount(model, "AntennaPage1");
 
-            // The same steps run for page 2, reusing the two local variables.
+            // The same steps run for page 2, reusing the local variable.
             optionAntennaMlfb = WlanDistanceStructureHelper.GetAntennaMlfbOption(model, "AntennaPage2");
             if (optionAntennaMlfb.HasValue)
             {
                 optionAntennaMlfb.ClearValue();
             }
 
-            optionAntennaAmount = WlanDistanceStructureHelper.GetAntennaAmountOption(model, "AntennaPage2");
+            this.ResetAntennaAmount(model, "AntennaPage2");
+        }
+
+        /// <summary>
+        /// Clears the antenna amount of the given page and empties its AvailableValues list. Amounts can
+        /// be on offer while none is chosen, so the list is emptied whether or not the option holds a value.
+        /// </summary>
+        private void ResetAntennaAmount(IGraph model, string antennaPage)
+        {
+            var optionAntennaAmount = WlanDistanceStructureHelper.GetAntennaAmountOption(model, antennaPage);
             if (optionAntennaAmount.HasValue)
             {
                 optionAntennaAmount.ClearValue();
-                this.SetAvailableValuesAndTrySelectValue(optionAntennaAmount, Enumerable.Empty<string>());
             }
+
+            // Passing an empty sequence leaves the amount option with no choices offered.
+            this.SetAvailableValuesAndTrySelectValue(optionAntennaAmount, Enumerable.Empty<string>());
         }
     }
 }
